A print item can be pointed at another image path while it still holds a writable image made for the previous one. Generating again can then keep the old picture, so the wrong image may be printed. Generation should rebuild whenever the path has changed since the held image was set.

GenerateWritableImage decides whether the image already held can serve the new request. It starts with bCreateNew as false, and when WriteableImage is not null the first thing it looks at is orientation. The stated conditions for reuse cover existence, orientation, size and crop state, and none of them asks which file the image came from. The log call just above prints ImagePath, so the method knows the current path, but it never compares it with anything. The WriteableImage setter stores the image alone, so nothing exists to compare with.

I want the item to remember the path that was current when the image was assigned, and to treat a different path as one more reason to rebuild. The setter is the right place to record it, because it covers an image set by a caller as well as one set by the loading step. Dropping the image as soon as the path changes would be the alternative, but it would raise a change notification for the image and blank a bound preview before a replacement exists. I record the path before calling SetProperty, so a handler that reacts to the notification already sees a matching pair.

Take a held image of 1200x800 assigned while ImagePath is /tmp/a.png, then ImagePath becomes /tmp/b.png and a landscape request arrives with a limit of 1000x700. Today 1200 > 800 makes the held image landscape, the orientation matches, and since the limit fits and the crop state is equal, the picture of a.png stays. With the recorded path, /tmp/a.png differs from /tmp/b.png and bCreateNew becomes true. If the path is still /tmp/a.png, the new comparison finds no difference and the decision rests on the other checks as before.

The view model sets WriteableImage to null, which still forces a rebuild through the null case whatever path is recorded. A caller that assigns an image first and the path afterwards will now get a rebuild, which is the safe reading; assigning the image again under the new path marks it as current. The loading step should assign its result through WriteableImage, which still has to be checked, because until that happens the old path stays recorded and each call asks for a rebuild. A test should pin down that a changed path requests a rebuild, an unchanged path does not, and an image reassigned after the path change is accepted.

@@ -17,6 +17,8 @@
         private IHPFile _storageFile;
         private NSImage _writeableImage;
         private RectSize _writeableImageSize;
+        // ImagePath at the time _writeableImage was last assigned
+        private string _writeableImagePath = string.Empty;
 
         private uint _actualBmpWidth;
         private uint _actualBmpHeight;
@@ -127,7 +129,12 @@
            get => _writeableImage;
            // Any non-null value must be an NSImage or the cast throws. Null clears the image and
            // makes the next GenerateWritableImage rebuild it.
-           set => SetProperty(ref _writeableImage, (NSImage)value);
+           set
+           {
+               // Recorded first, so that change handlers already see the matching path.
+               _writeableImagePath = ImagePath;
+               SetProperty(ref _writeableImage, (NSImage)value);
+           }
         }
 
         /// <summary>
@@ -176,13 +183,21 @@
                 return "GenerateWritableImage RectSize - " + limit?.ToString() + " path = " + ImagePath;
             });
 
-            // The existing writable image is reused only if all three checks below pass: it
-            // exists, it has the same orientation, it is at least as large as limit in both
-            // dimensions, and its crop state matches. Any failure rebuilds it.
+            // The existing writable image is reused only if all the checks below pass: it
+            // exists, it was set for the current ImagePath, it has the same orientation, it is
+            // at least as large as limit in both dimensions, and its crop state matches. Any
+            // failure rebuilds it.
             bool bCreateNew = false;
             //check if we have any existing writable image, reuse as much as posible
             if (WriteableImage != null)
             {
+                //Check the source path
+                if (_writeableImagePath != ImagePath)
+                {
+                    _logger.LogInfo(LogLevel.Debug, "GenerateWritableImage image path changed, create new one");
+                    bCreateNew = true;
+                }
+
                 //Check the orientation
                 var isThisLandscape = ((WriteableImagePixelSize.Width > WriteableImagePixelSize.Height) ? true : false);
                 // For example, an existing 1200x800 image is landscape, so a request with
